When verification of a session's stored screen logs fails, a caller learns only a bare false and some flags on the logs. Missing logs have no row to flag, a timing pass can set a mismatched log back to true, and the details go only to the log file. Callers that want it should be able to get, along with the result, every discrepancy found: what kind it is, where it sits, what was expected, what was stored and why it failed. The list should be empty exactly when verification succeeds. Existing calls must keep working and give the same results.

VerifyLogsFromDb answers a yes or no question and hands back the stored logs. When the answer is no, the only structured trace is VerifiedCorrect on individual logs. Everything else, such as which expected log the stored one was compared with, or how many logs are absent, goes to Log.Error as text. A report or a test that wants to say why a session failed has nothing to work with except a log file.

The flags are weaker than they look. In the order check a mismatch sets log.VerifiedCorrect to false. Later, in the list-presentation timing check, a pair whose gap lies within the limits sets VerifiedCorrect to true on both logs, whatever they held before. A log that is wrong in content but well timed therefore ends up flagged true while the method still returns false.

Take a stored list-presentation log with PromptId 12 where the expected one has 15, logged 5200 ms after its partner. Today the order check marks it false and retVal becomes false, then the timing branch accepts 5200 because it lies between 4000 and 7000, and marks both logs true. The caller receives false and, if nothing else is wrong, no log flagged false. With the new behaviour the result and the flags are the same, but the caller also receives one entry of kind Mismatch with the reason "PromptId is 12, expected 15".

Absent logs are the second gap. If 118 logs are stored and 120 are expected, the method logs the two counts and sets retVal to false, but there is no stored log to carry a flag. I want one entry per absent log, so this case gives entries at positions 118 and 119, each holding the expected log and a null Found. That is more useful than a single count, because the first one names the screen where the session stops.

My first thought is a reason string next to VerifiedCorrect on the log itself. It does not work for absent logs, and it does not work well with filterForReport, because that option replaces the list with a second fetch after the checks. Whether the second list holds the same instances depends on the service, and I do not want the explanation to rest on that. A separate list of discrepancies survives the replacement.

Changing the existing method's signature is also out. The report view model calls it with three arguments and true for the filter, and the tests call it with a discard or an inline variable for the logs. So the three-argument form stays and delegates to a four-argument form with an extra out list. The two differ in argument count, so the discard and inline out forms still resolve without ambiguity. The START line is written once per call, since only the longer form writes it.

The contract I want is simple: the list is empty exactly when the method returns true. Every place that yields false therefore has to add an entry. Those places are the mismatch, the shortage, the timing failure, the null list from the database, and the catch that turns any other exception into false. The last two get the kind NotVerified with no position, because nothing was compared at a particular index.

An exception can arrive after some mismatches are already recorded. I keep those and append the NotVerified entry, since the earlier findings are still true and still useful. The oral result returns true early, and because the list is created at the very start, that path naturally gives an empty one.

A mismatch entry needs to say what differs. The error message interpolates both logs, but probably without the word ids, so two logs that differ only in a prompt id may read almost the same. I put the description next to Compare in ScreenIgnoreDateTimeComparer, because it has to test the same fields in the same order. If Compare gains a field later, the neighbouring method is where the reader looks, and a comment says so. The fallback text covers the case where the two fall out of step.

For the screen name I use string.Compare rather than the inequality operator. It is culture-sensitive in the same way as CompareTo on strings, so the description cannot blame a name that the comparison treats as equal. It also accepts null on either side, which matters because the expected name could in principle be null.

The timing entry reports the measured gap and both limits. With a gap of 3000 ms, today the later log is set to false and retVal becomes false, with no number given anywhere in that branch. Under the new lines the entry's reason reads "Logged 3000 ms after the first event of its pair, expected 4000 to 7000 ms". I hold the gap in a local, gapMs, so the condition and the text use the same value. The bounds remain inclusive and only the later log is marked false.

Positions need a definition, because two lists are in play. I count from zero in the full sorted list, before any report filter. In the timing branch I look up the later log with IndexOf while logs still refers to that list, since the filtered fetch runs afterwards. The documentation states this so that nobody indexes the filtered list with it.

One log absent from the middle shifts everything after it, so the order check reports a run of mismatches. I considered aligning the two sequences to find the single gap, but that would be a different check with its own judgement calls, and the result could disagree with the flags. The entries are added in checking order, so the first mismatch marks where the sequence goes wrong. Surplus stored logs at the end do not fail verification today, so they produce no entry either.

Tests should pin the contract from both sides. A correct session gives true and an empty list; a wrong prompt with good timing gives one Mismatch naming the field even though the flag ends as true. A truncated session gives one Missing entry per absent log with the right positions, and a gap of 3000 ms gives a Timing entry, while gaps of exactly 4000 and 7000 ms give none. A null list from the service gives a single NotVerified entry, and the three-argument form returns the same result as the longer one in each case.

@@ -5,7 +5,8 @@
  * CsvHelper class maps from the log's runtime type. WriteHeader writes a header row, but only into
  * an empty file. VerifyLogsFromDb fetches the sorted logs and compares them in order with the list
  * GetExpectedLogs builds from the question set. It then checks list-presentation timing and sets
- * VerifiedCorrect on the logs it checks.
+ * VerifiedCorrect on the logs it checks. Its longer overload also returns a ScreenLogDiscrepancy
+ * for everything that made the verification fail.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +320,27 @@
         /// <returns></returns>
         public static bool VerifyLogsFromDb(TestResult testResult, out List<ScreenLog> logs, bool filterForReport)
         {
+            List<ScreenLogDiscrepancy> discrepancies;
+            return VerifyLogsFromDb(testResult, out logs, filterForReport, out discrepancies);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, but also tells the caller why it failed.
+        /// </summary>
+        /// <param name="testResult"></param>
+        /// <param name="logs">returns logs retrieved from the database.</param>
+        /// <param name="filterForReport">if true, only show every other list pres screenlog (paired with response)</param>
+        /// <param name="discrepancies">
+        /// returns everything that made the check fail, in the order it was found. Empty exactly when
+        /// the method returns true. A log missing in the middle shifts all later ones, so the first
+        /// mismatch is the one that shows where the sequence goes wrong.
+        /// </param>
+        /// <returns></returns>
+        public static bool VerifyLogsFromDb(TestResult testResult, out List<ScreenLog> logs, bool filterForReport, out List<ScreenLogDiscrepancy> discrepancies)
+        {
             Log.Info("START");
+
+            discrepancies = new List<ScreenLogDiscrepancy>();
 
             // On the oral early return the caller gets an empty list. If the database returns null
             // below, logs is null as well.
@@ -367,6 +388,8 @@
                             Log.Error(msg);
 
                             log.VerifiedCorrect = false;
+                            discrepancies.Add(new ScreenLogDiscrepancy(ScreenLogDiscrepancyKind.Mismatch, i,
+                                expectedLog, log, comparer.DescribeDifference(log, expectedLog)));
                             retVal = false;
                         }
                         else
@@ -378,6 +401,13 @@
                     if (logs.Count < expectedLogs.Count)
                     {
                         Log.Error($"Missing screen logs. Found {logs.Count}, expected {expectedLogs.Count}");
+
+                        // One entry per missing log, since there is no stored log to flag.
+                        for (int m = logs.Count; m < expectedLogs.Count; m++)
+                        {
+                            discrepancies.Add(new ScreenLogDiscrepancy(ScreenLogDiscrepancyKind.Missing, m,
+                                expectedLogs[m], null, "No stored screen log at this position"));
+                        }
                         retVal = false;
                     }
 
@@ -403,10 +433,12 @@
                                     var diff = displayedLog.LogDate - printedLog.LogDate;
                                     double msPerRow = printedLog.QNum == 1 ? 4000 : 4000;
                                     double tolMs = 7000;
-
-
-                                    if (diff.TotalMilliseconds >= msPerRow && diff.TotalMilliseconds <= tolMs)
+                                    double gapMs = diff.TotalMilliseconds;
+
+                                    if (gapMs >= msPerRow && gapMs <= tolMs)
                                     {
+                                        // This can overwrite a false from the order check; the
+                                        // mismatch is still kept in discrepancies.
                                         printedLog.VerifiedCorrect = true;
                                         displayedLog.VerifiedCorrect = true;
                                     }
@@ -415,6 +447,9 @@
                                         // Only the later event is marked false; the earlier one
                                         // keeps the flag it got in the order check.
                                         displayedLog.VerifiedCorrect = false;
+                                        discrepancies.Add(new ScreenLogDiscrepancy(ScreenLogDiscrepancyKind.Timing,
+                                            logs.IndexOf(displayedLog), null, displayedLog,
+                                            $"Logged {gapMs} ms after the first event of its pair, expected {msPerRow} to {tolMs} ms"));
                                         retVal = false;
                                     }
                                 }
@@ -455,14 +490,18 @@
                 {
                     // Any other exception, including one thrown while building the expected list,
                     // fails verification. logs keeps whatever list was fetched before the
-                    // exception.
+                    // exception, and discrepancies keeps what was found before it.
                     Log.Error("Error", e);
+                    discrepancies.Add(new ScreenLogDiscrepancy(ScreenLogDiscrepancyKind.NotVerified, null,
+                        null, null, $"Verification stopped: {e.Message}"));
                     return false;
                 }
             }
             else
             {
                 Log.Info("No logs retrieved from database.  logs is null");
+                discrepancies.Add(new ScreenLogDiscrepancy(ScreenLogDiscrepancyKind.NotVerified, null,
+                    null, null, "No logs retrieved from database"));
                 return false;
             }
         }
@@ -759,6 +798,56 @@
         public ScreenLog(ValrelioViewModelBase vm, ScreenActions action, TestResult testResult, int qNum) : this(vm.Name, action, testResult, qNum) {}
     }
 
+    /// <summary>
+    /// The ways in which VerifyLogsFromDb can fail.
+    /// </summary>
+    public enum ScreenLogDiscrepancyKind
+    {
+        /// <summary>The stored log differs from the one expected at the same position.</summary>
+        Mismatch,
+        /// <summary>The stored logs end before this expected log.</summary>
+        Missing,
+        /// <summary>The events of a list-presentation pair are too close together or too far apart.</summary>
+        Timing,
+        /// <summary>The check could not be carried out or completed.</summary>
+        NotVerified
+    }
+
+    /// <summary>
+    /// One reason why the stored logs of a test result failed verification.
+    /// </summary>
+    public class ScreenLogDiscrepancy
+    {
+        public ScreenLogDiscrepancyKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the full sorted list, before any report filter is applied. Null
+        /// for NotVerified.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        /// <summary>
+        /// Set for Mismatch and Missing, otherwise null.
+        /// </summary>
+        public ScreenLog Expected { get; private set; }
+
+        /// <summary>
+        /// The stored log. Set for Mismatch and Timing, otherwise null.
+        /// </summary>
+        public ScreenLog Found { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public ScreenLogDiscrepancy(ScreenLogDiscrepancyKind kind, int? position, ScreenLog expected, ScreenLog found, string reason)
+        {
+            Kind = kind;
+            Position = position;
+            Expected = expected;
+            Found = found;
+            Reason = reason;
+        }
+    }
+
 
     /// <summary>
     /// Sets the column order for plain screen logs, with ScreenAction and LogDate going through the
@@ -935,6 +1024,57 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Names the first field in which the two logs differ, with both values. Tests the same
+        /// fields in the same order as Compare, so keep the two in step.
+        /// </summary>
+        public string DescribeDifference(ScreenLog found, ScreenLog expected)
+        {
+            if (found == null || expected == null)
+                return "One of the screen logs is null";
+
+            if (string.Compare(found.ScreenName, expected.ScreenName) != 0)
+                return DescribeField("ScreenName", found.ScreenName, expected.ScreenName);
+
+            if (found.TestResultId != expected.TestResultId)
+                return DescribeField("TestResultId", found.TestResultId, expected.TestResultId);
+
+            if (found.ScreenAction != expected.ScreenAction)
+                return DescribeField("ScreenAction", found.ScreenAction, expected.ScreenAction);
+
+            if (found.QNum != expected.QNum)
+                return DescribeField("QNum", found.QNum, expected.QNum);
+
+            var found_lpsl = found as ListPresentationScreenLog;
+            var expected_lpsl = expected as ListPresentationScreenLog;
+            if (found_lpsl != null && expected_lpsl != null)
+            {
+                if (found_lpsl.PromptId != expected_lpsl.PromptId)
+                    return DescribeField("PromptId", found_lpsl.PromptId, expected_lpsl.PromptId);
+
+                if (found_lpsl.TargetId != expected_lpsl.TargetId)
+                    return DescribeField("TargetId", found_lpsl.TargetId, expected_lpsl.TargetId);
+            }
+
+            var found_isl = found as IRScreenLog;
+            var expected_isl = expected as IRScreenLog;
+            if (found_isl != null && expected_isl != null)
+            {
+                if (found_isl.LeftWordId != expected_isl.LeftWordId)
+                    return DescribeField("LeftWordId", found_isl.LeftWordId, expected_isl.LeftWordId);
+
+                if (found_isl.RightWordId != expected_isl.RightWordId)
+                    return DescribeField("RightWordId", found_isl.RightWordId, expected_isl.RightWordId);
+            }
+
+            return "No difference in the compared fields";
+        }
+
+        private static string DescribeField(string field, object found, object expected)
+        {
+            return $"{field} is {found}, expected {expected}";
+        }
     }
 
     #region Old implementations
